The generated SQL password always contains punctuation such as @, = or &. Some places where these passwords end up are awkward with those characters. We need an opt-in way to generate a password from letters and digits only. Today's default output must stay exactly as it is.

Generate always builds its pool from Upper + Lower + Digit + Sym. It also always forces one character from each of the four sets into the result. A caller has no way to ask for a password without symbols. The only present caller passes a single length, so any new option has to default to today's behaviour and leave that call untouched.

I want an optional bool parameter, symbols, that defaults to true. The other route the code suggests is stripping symbols from the result afterwards. That would shorten the password and break the guarantee of one character per set, so it is not worth considering. The cleaner approach keeps the same structure. The required characters become an array of four picks when symbols is true and three picks otherwise. The union is built with or without Sym. The filler count becomes len minus the number of required characters instead of a fixed 4. With symbols true, pick is called in exactly the same order as now, so the default output is unchanged in every respect.

There is one edge case. With symbols false, the minimum length becomes three rather than four, because only three sets are guaranteed. I will state that in the summary next to the existing max(len, 4) rule. The shuffle comment mentions four fixed first places, so I will word it in terms of the guaranteed characters in general. A test should pin down three things: no character from Sym ever appears when symbols is false; the length is max(len, 3) in that mode; and the result still holds at least one upper, one lower and one digit character.

Under the present lines, Generate(16) gives 4 guaranteed characters plus 12 drawn from the 69-character union. Under the new lines that call is identical. Generate(16, false) gives 3 guaranteed characters plus 13 drawn from the 57 letters and digits. Generate(2, false) yields exactly 3 characters, one from each remaining set.

@@ -23,10 +23,12 @@
         /// <summary>
         /// The result is max(len, 4) characters long. With len 16 it has 4 guaranteed characters
         /// plus 12 from the union; any len up to 4 yields exactly 4, one per set.
+        /// With symbols false the symbol set is left out entirely: the result is max(len, 3) long,
+        /// with one guaranteed character from each of the other three sets.
         /// </summary>
-        public static string Generate(int len)
+        public static string Generate(int len, bool symbols = true)
         {
-            string all = Upper + Lower + Digit + Sym;
+            string all = symbols ? Upper + Lower + Digit + Sym : Upper + Lower + Digit;
             using (var rng = RandomNumberGenerator.Create())
             {
                 // pick reads four fresh random bytes as an unsigned 32-bit number and takes it
@@ -37,12 +39,15 @@
                     var b = new byte[4]; rng.GetBytes(b);
                     return set[(int)(BitConverter.ToUInt32(b, 0) % (uint)set.Length)];
                 };
-                var chars = new[] { pick(Upper), pick(Lower), pick(Digit), pick(Sym) }
-                    .Concat(Enumerable.Range(0, Math.Max(0, len - 4)).Select(_ => pick(all)))
+                var required = symbols
+                    ? new[] { pick(Upper), pick(Lower), pick(Digit), pick(Sym) }
+                    : new[] { pick(Upper), pick(Lower), pick(Digit) };
+                var chars = required
+                    .Concat(Enumerable.Range(0, Math.Max(0, len - required.Length)).Select(_ => pick(all)))
                     .ToArray();
                 // This is a Fisher–Yates shuffle: each position i from the end swaps with a random
-                // j in [0, i]. Without it the upper, lower, digit and symbol characters would
-                // always occupy the first four places.
+                // j in [0, i]. Without it the guaranteed characters, one per set, would always
+                // occupy the first places.
                 for (int i = chars.Length - 1; i > 0; i--)
                 {
                     var b = new byte[4]; rng.GetBytes(b);
